The three password registration overloads each carry their own full copy of the same required-field checks and messages. Social registration, login and password change spell out the same blank-field test again. A rule changed in one copy can easily be missed in the others, and callers would then get different answers for the same input. Please make each shared rule exist in one place, so the registration variants cannot drift apart. Callers should notice nothing: the same inputs must be accepted or refused, with the same messages in the same order, and nothing may be sent when validation fails.

The password registration overloads of CadastrarUsuario all begin with the same work. Each one creates a StringBuilder, tests cpf, nome, email, the email format, senha, logradouro and cidade, appends a message for each failure, and throws one DomainValidationException if anything was appended. The conditions, the texts and the order are identical in all three, so the rules for a valid registration are written three times.

Nothing is wrong with the result today. The weakness is that the agreement between the copies is accidental. If someone tightens the email check or rewords a message in the overload that takes a birth date, the compiler has nothing to say about the other two. A form that calls a different overload would then apply different rules to the same person.

The same pattern goes beyond those overloads. Social registration tests cpf, nome, email and logradouro in the same way, AutenticarUsuario tests login and senha, and AlterarSenha tests login, codigoAcesso and novaSenha. Each test calls both string.IsNullOrEmpty and string.IsNullOrWhiteSpace, although the second already returns true for null and for an empty string. That makes every condition longer than the rule it expresses.

I see three levels of sharing. The smallest is a single blank-field check that takes the collected messages, the value and the text to report. Above it sits the group cpf, nome and email, which password and social registration report with the same texts in the same order. At the top is the complete password registration rule set, which the three overloads need in exactly the same form. A fourth small piece throws when anything has been collected.

The obvious alternative is to let one overload call another, so that only the widest one validates. I reject it because the overloads do not make the same remote call. The version with a responsible person forwards dataNascimento, nomeReponsavel and cpfResponsavel, while the version without a birth date forwards none of them. Delegating would mean sending null for values that are omitted today, and the service behind the call probably treats those cases differently. Sharing only the validation leaves each remote call as it stands.

Another option is one registration validator with a flag for the social case. The two sets of rules really do differ: social registration has no password and no email format check, and it reports a blank street as "Informe a Rua" where the others say "Informe o Logradouro". A flag would have to switch all three of those, which hides the differences inside the shared method. I prefer to share the common group and keep the social particulars in the social method, where a reader can see them.

Order matters because the exception text is a list of lines in check order. ValidarCadastro therefore has to report cpf, nome and email first, then the email format, then senha, logradouro and cidade. The format check comes directly after the blank email check today, so placing it immediately after the shared group keeps its position. Every message still goes through AppendLine, so the line breaks, including the one after the last message, are the same.

Take a password registration where nome is a single space, email is "ana@mail" and the other checked fields are filled in. The present checks append "Informe o Nome" and then "Informe um email válido", because the address has no dot, and throw an exception with those two lines. Under ValidarCadastro, the blank-field check appends the first message, the format test appends the second, and LancarErrosValidacao throws with the same two lines.

An empty email is the less comfortable case. Today it fails the blank check and also the format check, so the caller receives "Informe o E-mail" followed by "Informe um email válido". It is tempting to suppress the second line now that the rule has one home, but that would change what users read, and the aim here is that callers notice nothing. I keep both lines and say so in a comment, so the double message reads as known behaviour. The format test also stays as loose as it is: "a.b@c" passes it before and after.

The blank check shrinks to string.IsNullOrWhiteSpace alone. For null, "" and "   " the old pair gives true and the single call gives true; for "x" both give false. No value separates the two forms, so no input moves from accepted to refused or the other way.

The null test on cidade does a second job, because the remote calls read cidade.id. ValidarCadastro throws when cidade is null, so that dereference is still never reached with a null city, provided the validation call stays ahead of the remote call in every overload. Since the guard is no longer spelled out beside the dereference, I keep a comment about it in the first overload, together with the list of fields that pass through unchecked.

The class is registered as a single instance, so several calls can run through the same object at once. That rules out holding the collected messages in a field. The helpers are static, and each call creates its own StringBuilder, so two simultaneous registrations cannot mix their messages. Making the helpers private also leaves the public surface and the interface registration alone.

In social registration, the cidade test and the final throw stay in the method, after the shared group and the street check. AutenticarUsuario and AlterarSenha keep their own field lists and wording, because "Informe a senha" and "Informe a nova senha" belong to those operations. Only the mechanics of testing a value and throwing are shared with them. With login and senha both blank, AutenticarUsuario still throws "Informe o email" and then "Informe a senha".

Tests should compare the complete exception text, not merely its type. For each password overload, an all-blank request with a null cidade should give the same seven lines in the same order, and a valid request should reach the user service once with its existing arguments. Social registration needs a case with a blank logradouro that expects "Informe a Rua", and one with an address lacking "@" that is still accepted. For login and password change, it is enough to check each blank field alone and all of them together, and to confirm that the service is not called when validation fails.

@@ -5,6 +5,7 @@
  * PracaSegurancaDTO, while the Facebook and Google profile lookups go to their own services with
  * only an access token. Where there is validation, it gathers every failing field into one
  * StringBuilder and throws a single DomainValidationException before any remote call is made.
+ * The checks that collect messages this way live in private helpers shared by the public methods.
  * Social accounts are keyed by a login of the form Descricao + "_" + social id, built the same way
  * when registering and when looking up. Each method catches and rethrows, so validation and
  * service exceptions reach the caller.
@@ -56,6 +57,69 @@
             _usuarioRestService = usuarioRestService;
             _facebookRestService = facebookRestService;
             _googleRestService = googleRestService;
+        }
+        #endregion
+
+        #region Validação
+        /// <summary>
+        /// Appends mensagem when valor is null, empty or only whitespace.
+        /// </summary>
+        private static void ValidarPreenchimento(StringBuilder sb, string valor, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                sb.AppendLine(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields that password and social registration report with the same messages.
+        /// </summary>
+        private static void ValidarIdentificacao(StringBuilder sb, string cpf, string nome, string email)
+        {
+            ValidarPreenchimento(sb, cpf, "Informe o CPF");
+            ValidarPreenchimento(sb, nome, "Informe o Nome");
+            ValidarPreenchimento(sb, email, "Informe o E-mail");
+        }
+
+        /// <summary>
+        /// Holds the rules shared by every CadastrarUsuario overload. All checks run before the
+        /// throw, so a form with several invalid fields gets all the messages at once, one per line.
+        /// </summary>
+        private static void ValidarCadastro(string cpf, string nome, string email, string senha, string logradouro, CidadeDTO cidade)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            ValidarIdentificacao(sb, cpf, nome, email);
+
+            // The format check only asks that "@" and "." appear somewhere in the string, in any
+            // order. A null or empty email also fails it, so it adds both this message and
+            // "Informe o E-mail".
+            if (email == null || !email.Contains("@") || !email.Contains("."))
+            {
+                sb.AppendLine("Informe um email válido");
+            }
+
+            ValidarPreenchimento(sb, senha, "Informe a Senha");
+            ValidarPreenchimento(sb, logradouro, "Informe o Logradouro");
+
+            if (cidade == null)
+            {
+                sb.AppendLine("Informe a Cidade");
+            }
+
+            LancarErrosValidacao(sb);
+        }
+
+        /// <summary>
+        /// Throws one DomainValidationException with every collected message, if there is any.
+        /// </summary>
+        private static void LancarErrosValidacao(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                throw new DomainValidationException(sb.ToString());
+            }
         }
         #endregion
 
@@ -96,62 +160,10 @@
             // reach the caller with their own types.
             try
             {
-                // Messages are collected rather than thrown one by one, so a form with several
-                // blank fields gets all of them back at once, one per line because of AppendLine.
-                StringBuilder sb = new StringBuilder();
-
-                // A value fails when it is null, empty or only whitespace, and IsNullOrWhiteSpace
-                // alone already covers all three cases.
-                if (string.IsNullOrEmpty(cpf) || string.IsNullOrWhiteSpace(cpf))
-                {
-                    sb.AppendLine("Informe o CPF");
-                }
-
-                if (string.IsNullOrEmpty(nome) || string.IsNullOrWhiteSpace(nome))
-                {
-                    sb.AppendLine("Informe o Nome");
-                }
-
-                if (string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(email))
-                {
-                    sb.AppendLine("Informe o E-mail");
-                }
-
-                // The format check only asks that "@" and "." appear somewhere in the string, in
-                // any order. For example, "ana@mail" fails because it has no dot, while "a.b@c"
-                // passes. A null or empty email also fails this check, so it adds both this
-                // message and "Informe o E-mail".
-                if (email == null || !email.Contains("@") || !email.Contains("."))
-                {
-                    sb.AppendLine("Informe um email válido");
-                }
-
-                if (string.IsNullOrEmpty(senha) || string.IsNullOrWhiteSpace(senha))
-                {
-                    sb.AppendLine("Informe a Senha");
-                }
-
-                if (string.IsNullOrEmpty(logradouro) || string.IsNullOrWhiteSpace(logradouro))
-                {
-                    sb.AppendLine("Informe o Logradouro");
-                }
-
-
-
-                // This check also guards the cidade.id dereference in the REST call below, because
-                // the throw happens first when cidade is null. Telefone, numero, complemento,
-                // bairro, cep and dataNascimento are not checked and pass through as given.
-                if (cidade == null)
-                {
-                    sb.AppendLine("Informe a Cidade");
-                }
-
-                // All checks have run before this test, so every failing field is listed, and
-                // nothing is sent to the REST service while any message exists.
-                if (sb.Length > 0)
-                {
-                    throw new DomainValidationException(sb.ToString());
-                }
+                // Throws before the REST call when any rule fails, which also guards the cidade.id
+                // dereference below. Telefone, numero, complemento, bairro, cep and dataNascimento
+                // are not checked and pass through as given.
+                ValidarCadastro(cpf, nome, email, senha, logradouro, cidade);
 
                 // Parameters arrive in the order email, senha, telefone but are forwarded as
                 // email, telefone, email, senha. The second email sits where
@@ -202,49 +214,7 @@
             // forwarded.
             try
             {
-                StringBuilder sb = new StringBuilder();
-
-                if (string.IsNullOrEmpty(cpf) || string.IsNullOrWhiteSpace(cpf))
-                {
-                    sb.AppendLine("Informe o CPF");
-                }
-
-                if (string.IsNullOrEmpty(nome) || string.IsNullOrWhiteSpace(nome))
-                {
-                    sb.AppendLine("Informe o Nome");
-                }
-
-                if (string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(email))
-                {
-                    sb.AppendLine("Informe o E-mail");
-                }
-
-                if (email == null || !email.Contains("@") || !email.Contains("."))
-                {
-                    sb.AppendLine("Informe um email válido");
-                }
-
-                if (string.IsNullOrEmpty(senha) || string.IsNullOrWhiteSpace(senha))
-                {
-                    sb.AppendLine("Informe a Senha");
-                }
-
-                if (string.IsNullOrEmpty(logradouro) || string.IsNullOrWhiteSpace(logradouro))
-                {
-                    sb.AppendLine("Informe o Logradouro");
-                }
-
-
-
-                if (cidade == null)
-                {
-                    sb.AppendLine("Informe a Cidade");
-                }
-
-                if (sb.Length > 0)
-                {
-                    throw new DomainValidationException(sb.ToString());
-                }
+                ValidarCadastro(cpf, nome, email, senha, logradouro, cidade);
 
                 // The argument order matches the other overloads: the email is sent twice, once as
                 // e-mail and once in the login position, followed by senha.
@@ -295,49 +265,7 @@
             // blank values are forwarded unchanged.
             try
             {
-                StringBuilder sb = new StringBuilder();
-
-                if (string.IsNullOrEmpty(cpf) || string.IsNullOrWhiteSpace(cpf))
-                {
-                    sb.AppendLine("Informe o CPF");
-                }
-
-                if (string.IsNullOrEmpty(nome) || string.IsNullOrWhiteSpace(nome))
-                {
-                    sb.AppendLine("Informe o Nome");
-                }
-
-                if (string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(email))
-                {
-                    sb.AppendLine("Informe o E-mail");
-                }
-
-                if (email == null || !email.Contains("@") || !email.Contains("."))
-                {
-                    sb.AppendLine("Informe um email válido");
-                }
-
-                if (string.IsNullOrEmpty(senha) || string.IsNullOrWhiteSpace(senha))
-                {
-                    sb.AppendLine("Informe a Senha");
-                }
-
-                if (string.IsNullOrEmpty(logradouro) || string.IsNullOrWhiteSpace(logradouro))
-                {
-                    sb.AppendLine("Informe o Logradouro");
-                }
-
-
-
-                if (cidade == null)
-                {
-                    sb.AppendLine("Informe a Cidade");
-                }
-
-                if (sb.Length > 0)
-                {
-                    throw new DomainValidationException(sb.ToString());
-                }
+                ValidarCadastro(cpf, nome, email, senha, logradouro, cidade);
 
                 return await _usuarioRestService.CadastrarUsuario(urlBase, segurancaPraca, cpf, nome, dataNascimento, email, telefone, email, senha, logradouro, numero, complemento, bairro, cep, cidade.id, nomeReponsavel, cpfResponsavel);
             }
@@ -373,26 +301,8 @@
                 #region Cadastro Usuario Social
                 StringBuilder sb = new StringBuilder();
 
-                if (string.IsNullOrEmpty(cpf) || string.IsNullOrWhiteSpace(cpf))
-                {
-                    sb.AppendLine("Informe o CPF");
-                }
-
-
-                if (string.IsNullOrEmpty(nome) || string.IsNullOrWhiteSpace(nome))
-                {
-                    sb.AppendLine("Informe o Nome");
-                }
-
-                if (string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(email))
-                {
-                    sb.AppendLine("Informe o E-mail");
-                }
-
-                if (string.IsNullOrEmpty(logradouro) || string.IsNullOrWhiteSpace(logradouro))
-                {
-                    sb.AppendLine("Informe a Rua");
-                }
+                ValidarIdentificacao(sb, cpf, nome, email);
+                ValidarPreenchimento(sb, logradouro, "Informe a Rua");
 
 
 
@@ -403,10 +313,7 @@
 
                 // All five checks run before this point. For example, a blank nome and a null
                 // cidade give an exception text of two lines, in check order.
-                if (sb.Length > 0)
-                {
-                    throw new DomainValidationException(sb.ToString());
-                }
+                LancarErrosValidacao(sb);
 
                 // Builds the social login. For Facebook with idSocial "123", the login is
                 // Facebook's Descricao followed by "_123". Networks are compared by Codigo, not by
@@ -449,20 +356,11 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                if (string.IsNullOrEmpty(login) || string.IsNullOrWhiteSpace(login))
-                {
-                    sb.AppendLine("Informe o email");
-                }
-                if (string.IsNullOrEmpty(senha) || string.IsNullOrWhiteSpace(senha))
-                {
-                    sb.AppendLine("Informe a senha");
-                }
+                ValidarPreenchimento(sb, login, "Informe o email");
+                ValidarPreenchimento(sb, senha, "Informe a senha");
                 // With both fields blank, the exception carries two lines: "Informe o email" then
                 // "Informe a senha".
-                if (sb.Length > 0)
-                {
-                    throw new DomainValidationException(sb.ToString());
-                }
+                LancarErrosValidacao(sb);
                 // The REST result is returned as is; this layer neither checks nor keeps it.
                 UsuarioAutenticadoDTO usuarioAutenticado = await _usuarioRestService.AutenticarUsuario(urlBase, segurancaPraca, login, senha);
                 return usuarioAutenticado;
@@ -671,22 +569,10 @@
                 // code and the new password reports both. No rule on the length or content of
                 // novaSenha is applied here.
                 StringBuilder sb = new StringBuilder();
-                if (string.IsNullOrEmpty(login) || string.IsNullOrWhiteSpace(login))
-                {
-                    sb.AppendLine("Informe o Login");
-                }
-                if (string.IsNullOrEmpty(codigoAcesso) || string.IsNullOrWhiteSpace(codigoAcesso))
-                {
-                    sb.AppendLine("Informe o código de acesso.");
-                }
-                if (string.IsNullOrEmpty(novaSenha) || string.IsNullOrWhiteSpace(novaSenha))
-                {
-                    sb.AppendLine("Informe a nova senha");
-                }
-                if (sb.Length > 0)
-                {
-                    throw new DomainValidationException(sb.ToString());
-                }
+                ValidarPreenchimento(sb, login, "Informe o Login");
+                ValidarPreenchimento(sb, codigoAcesso, "Informe o código de acesso.");
+                ValidarPreenchimento(sb, novaSenha, "Informe a nova senha");
+                LancarErrosValidacao(sb);
                 EsqueciSenhaDTO esqueciSenha = await _usuarioRestService.AlterarSenha(urlBase, segurancaPraca, login, codigoAcesso, novaSenha);
                 return esqueciSenha;
             }
